TrafficInformation answers the same equality question differently depending on how the argument is typed. Passed as TrafficInformation, null throws a NullReferenceException and a derived instance with the same Id and Version is equal. Passed as object, null gives false and a derived instance is never equal, not even to itself, so collections of object can hold or miss the same record. Both ways of asking should agree: null is never equal, and the Id and Version pair alone decides for any record, derived or not. Hash codes should stay as they are, and the comments should describe the agreed rule.

The class has two ways to ask whether two records are equal, and they don't agree. The typed overload reads other.Id straight away and then compares Version. The object overload first demands that the argument's runtime type is exactly TrafficInformation, and only then compares the same two values. For two plain records the answers match, so the difference is easy to miss. It shows up for null and for derived instances.

The null case is the plain one. With a record of Id 12 and Version 1, calling Equals with a null typed as TrafficInformation reaches other.Id and throws NullReferenceException. The same null typed as object meets the obj == null test and returns false. The comment on the typed overload even describes this as a precondition, but a caller can't reasonably be expected to know that the static type of a null decides between an answer and an exception.

The derived case is worse, because it breaks a basic rule of equality. The class is not sealed, so it can be subclassed. Take a subclass instance with Id 12 and Version 1 that doesn't override anything, and compare it with itself through the object overload. typeof(TrafficInformation) differs from obj.GetType(), so the result is false: the object isn't equal to itself. Through the typed overload the very same comparison gives true, since both Id and Version match.

This matters mostly in collections. A HashSet of object uses the object overload when hash codes match, so adding that subclass instance twice would store it twice, and Contains would fail to find it. A HashSet of TrafficInformation goes through IEquatable and behaves properly. The hash code is identical in both cases because it combines Id and Version regardless of type, so it's purely the type test that causes the split.

There are two sensible ways to make the overloads agree. One is to require matching runtime types in both, which restores self-equality for subclasses but makes the typed overload return false for a plain record against a derived one, where it returns true today. The other is to let the Id and Version pair decide in both, which leaves every non-null typed result alone and only changes the object overload for derived arguments.

I prefer the second. The comment at the top of the file states that equality and hashing use only Id and Version, and an extra runtime type condition contradicts that. It also suits what the typed overload already does, which is the path generic collections of this class take. The exact type test is described in a comment as deliberate, so I'm knowingly replacing that statement, but I see no way to keep it that doesn't either leave the overloads in disagreement or change the typed results.

To stop the two from drifting apart again, I want one place that holds the comparison. The typed overload gets a null test in front of its existing Id and Version checks. The object overload then passes obj as TrafficInformation to it. Null stays null under that conversion, an unrelated type such as a string becomes null, and a derived instance comes through unchanged. So the first two give false and the third is compared by its pair.

Running the examples again, null typed as TrafficInformation now returns false instead of throwing, and null typed as object still returns false. The subclass instance with Id 12 and Version 1 compared with itself as object now gives true. A plain record with Id 12 and Version 1 against a subclass instance with the same values gives true whichever overload is used and whichever side is asked. Id 12 with Version 1 against Id 12 with Version 2 remains false everywhere.

GetHashCode needs no change in behaviour. Equal objects must have equal hash codes, and every pair that becomes equal under the new rule shares Id and Version, so HashCode.Combine yields the same value for them within a process. Had I gone further and compared anything else, this would have needed another look. I only want its comment to say that the runtime type is left out on purpose, because somebody might otherwise add it to the hash and quietly break lookups between plain and derived records.

The comments need the same care as the code. The summary on the typed overload that says other must not be null becomes false, and so does the one about the exact runtime type. The top comment should state the rule for null and derived instances, and the class, Id and Version are worth a short description too, since those two properties now carry the whole decision for subclasses as well. Both are settable, so I'd also note that changing either while the record sits in a hash-based collection makes it hard to find; that is true already and I'm not altering it.

The risk is small but not zero. Code that relies on a plain record and a derived one being unequal when compared as object would see a different result, and so would code that catches the NullReferenceException. Both seem improbable, though whether any subclass exists elsewhere, and whether it overrides Equals(object) with rules of its own, still has to be checked. A subclass that does so keeps its own answer, and symmetry with a plain record is then its responsibility.

A test should pin the agreement rather than each overload separately. For null, a plain record with the same pair, one with a different Id, one with a different Version, and a small subclass instance, both overloads should return the same value. It should also check that the subclass instance equals itself as object, that a HashSet of object keeps only one copy of it when it's added twice, that an unrelated object such as a string gives false, and that equal plain and derived records return the same hash code.

@@ -2,7 +2,8 @@
  * Traffic information record with a type, flags for city buses, regional buses and trains, a
  * validity period, a modification time, texts and affected lines. Equality and hashing use only Id
  * and Version, so two records with the same pair are equal even when Modified, Title or any other
- * field differs.
+ * field differs. Both Equals overloads follow this one rule: null is never equal, and an instance
+ * of a derived class is equal to any record that has the same pair.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,30 @@
 
 namespace PELVARA.Api.DTO;
 
+/// <summary>
+/// A versioned traffic information record. Id and Version together identify a record, and they
+/// alone decide equality.
+/// </summary>
+/// <remarks>
+/// The runtime type takes no part in the comparison. A derived class that adds fields is therefore
+/// still equal to a plain record with the same Id and Version, unless it overrides Equals itself.
+/// </remarks>
 [Obsolete("This has been deprecated. Use Deviation instead.")]
 [DataContract]
 public class TrafficInformation : IEquatable<TrafficInformation>
 {
+    /// <summary>
+    /// Decides equality and the hash code together with Version. Do not change it while the record
+    /// is held in a hash-based collection.
+    /// </summary>
     [DataMember(Name = "id")]
     [JsonPropertyName("id")]
     public int Id { get; set; }
 
+    /// <summary>
+    /// Decides equality and the hash code together with Id, so two versions of one record are not
+    /// equal. Do not change it while the record is held in a hash-based collection.
+    /// </summary>
     [DataMember(Name = "version")]
     [JsonPropertyName("version")]
     public int Version { get; set; }
@@ -71,11 +88,16 @@
     [JsonPropertyName("lines")]
     public IList<string> Lines { get; set; }
     /// <summary>
-    /// other must not be null, since other.Id is read without a check and null throws
-    /// NullReferenceException, whereas the object overload returns false for null.
+    /// Compares Id and Version only. Null gives false, and a derived instance is compared by the
+    /// same pair. The object overload relies on this method, so both always give the same answer.
     /// </summary>
     public bool Equals(TrafficInformation other)
     {
+        if (other is null)
+        {
+            return false;
+        }
+
         if (this.Id.Equals(other.Id))
         {
             return this.Version.Equals(other.Version);
@@ -86,27 +108,18 @@
 
     public override bool Equals(object obj)
     {
-        // Only an exact TrafficInformation runtime type can be equal, so null and derived
-        // instances give false.
-        if (obj == null || typeof(TrafficInformation) != obj.GetType())
-        {
-            return false;
-        }
-        var otherTrafficInformation = (TrafficInformation)obj;
-
+        // Null and unrelated types arrive as null in the typed overload and give false. Derived
+        // instances are compared by Id and Version like any other record.
         // For example, Id 12 with Version 1 against Id 12 with Version 2 gives false even though
         // Id matches.
-        if (this.Id.Equals(otherTrafficInformation.Id))
-        {
-            return this.Version.Equals(otherTrafficInformation.Version);
-        }
-
-        return false;
+        return Equals(obj as TrafficInformation);
     }
 
     public override int GetHashCode()
     {
-        // Uses Id and Version, the same fields that Equals compares.
+        // Uses Id and Version, the same fields that Equals compares. The runtime type is left out
+        // on purpose, since a plain and a derived record with the same pair are equal and must
+        // therefore share a hash code.
         return HashCode.Combine(Id, Version);
     }
 }
